A view can listen to only one broadcast receiver with one filter, and only while it is in the foreground. A view that needs several receivers, or that must keep hearing broadcasts while a dialog-style activity partly covers it, has to manage registration itself. Assigning a different receiver to the existing field while the view is resumed also makes the release on pause go wrong. Let views own any number of receivers, each with its own filter and active either while started or while resumed, and add or drop them at any time. Views using the current single receiver keep working unchanged.

The base view owns one `intentReceiver` field, one virtual `RegisterFilter` and one `hasRegistered` flag. `OnResume` registers the receiver when the field is set, the filter is not null and the flag is clear. `OnPause`, `OnStop` and `OnDetach` all call `UnregisterReceiver`, and the flag turns every call after the first into a no-op. That is sound for one receiver that never changes, but it is all a subclass gets.

The first limit is the count. A view that reacts to two unrelated broadcasts must either push both actions into one filter and branch inside one receiver, or call the activity's registration methods itself and repeat the pause, stop and detach bookkeeping. The second limit is the period: registration starts in `OnResume` and ends in `OnPause`, so a view that is still visible under a dialog-style activity hears nothing until it resumes.

The third weakness is a real fault in the bookkeeping. The flag says that something is registered, but not what. Releasing reads `intentReceiver` again, so it uses whatever the field holds at that moment and not the object that was handed to Android on resume.

Take a view that resumes with receiver A in the field and a filter for one action. `Activity.RegisterReceiver` gets A and the flag becomes true. If the view then assigns receiver B and pauses, the present code calls `Activity.UnregisterReceiver` with B. Android never registered B, so it throws an `IllegalArgumentException`, and the flag stays true because the line that clears it comes after the call. If the view assigns null instead, the condition is false, nothing is released, and A stays registered with the activity.

So I want a record per receiver that remembers what was registered and with which activity. `ReceiverEntry` holds the receiver, its filter, its scope and a `Host`, which is null whenever the receiver is not registered. `Host` replaces the boolean, and releasing goes through the entry. In the example, pausing calls `UnregisterReceiver` on A through the activity that registered it, and the next resume picks up B with a freshly read filter.

For the period I need only two choices, and they nest: a resumed fragment is always started. `ReceiverScope` therefore orders `Started` before `Resumed`, and the fragment keeps one nullable `listening` level. An entry should be registered exactly when `listening >= entry.Scope`. A lifted comparison with null is false, which gives the right answer before start and after stop without a third enum member that a subclass might pass by mistake.

With that rule the lifecycle methods only state the new level. `OnStart` sets `Started`, `OnResume` sets `Resumed`, `OnPause` falls back to `Started`, and `OnStop` and `OnDetach` set null. One method, `Sync`, brings an entry into line with the level. It does nothing when the entry is already in the wanted state, so the repeated release from stop and detach stays as harmless as the flag makes it today. I prefer this to separate register and unregister methods per scope, which would have to agree with each other in five places.

As a second example, take a view with one receiver in each scope that goes through start, resume, pause, resume, pause and stop. The `Started` receiver is registered once at start and released once at stop. The `Resumed` one is registered and released twice. Under the present lines the first case cannot be expressed at all, because nothing is registered in `OnStart` and the release in `OnPause` is unconditional.

I considered keeping the virtual property and letting it return several filters, or turning the field into an array. Both would change what subclasses already override or assign, and neither lets a view add a receiver halfway through its life. Two protected methods, `AddReceiver` and `RemoveReceiver`, leave the old members alone. Because `AddReceiver` ends with `Sync`, a receiver added while the view is already in its scope starts at once, and one added in a constructor, when there is no activity yet, is merely remembered.

The existing pair becomes one more entry. On resume, `AddDefaultReceiver` reads `intentReceiver` and `RegisterFilter` and tracks them with the `Resumed` scope; when the level drops, that entry is forgotten, so the next resume reads both members afresh as it does now. `BluetoothSettingView`, `ELDDriverLogs` and `MainView` derive from this class and need no change. One small difference is that the filter property is read once per registration instead of twice, which matters only if a getter has side effects.

The awkward case is the same receiver object arriving twice. Android drops all filters of a receiver on a single unregister call, so two entries for one object would make the second release throw. `AddReceiver` therefore removes any entry for that receiver first, which makes adding again a way to change its filter or scope. That includes the default entry, and `AddDefaultReceiver` steps back when `intentReceiver` has already been added explicitly.

Entries survive stop and detach on purpose, since a fragment instance can be attached again. The cost is that a subclass creating a new receiver object in every `OnCreate` would collect duplicates if its instance is reused. I say so in the comment on `AddReceiver` rather than clearing the list on destroy, because clearing would silently lose receivers added in a constructor.

One compatibility point still has to be checked. A subclass that unregisters `intentReceiver` by hand and then nulls the field gets away with it today, because a null field skips the release; afterwards the base would release that receiver a second time and Android would throw. That is probably not done anywhere, as the base already does this job, but the subclasses that assign the field deserve a quick search.

Tests should pin the balance of register and unregister calls for both scopes over the sequence above, and the swap of `intentReceiver` from A to B between resume and pause, with A released and B registered on the next resume. They should also cover adding and removing while resumed, adding the same receiver twice, and a view with only `intentReceiver` and a filter, which must still register after `base.OnResume` and release before `base.OnPause`. A view with a null filter must register nothing.

@@ -2,12 +2,15 @@
  * A base Android fragment for the app's views. It holds a view id, name, priority and lifecycle
  * flag, and gets a view manager from the service container when constructed. A subclass can assign
  * intentReceiver and override RegisterFilter; the receiver is registered on resume and
- * unregistered on pause, stop or detach. Finish either returns to the home view through the view
+ * unregistered on pause, stop or detach. Further receivers are added with AddReceiver, each with
+ * its own filter and the part of the lifecycle in which it listens; the fragment registers and
+ * unregisters them as it moves through that lifecycle. Finish either returns to the home view through the view
  * manager or asks the activity to go back.
  */
 namespace Cyritro.Views
 {
 	using System;
+	using System.Collections.Generic;
 	using Android.App;
 	using Android.Content;
 	using Android.OS;
@@ -26,6 +29,22 @@
 			Destory,
 		};
 
+		/// <summary>
+		/// The part of the lifecycle in which a receiver listens. The values are ordered: a resumed
+		/// fragment is also started, so a higher value means a shorter period.
+		/// </summary>
+		protected enum ReceiverScope
+		{
+			/// <summary>
+			/// From OnStart to OnStop, also while another activity partly covers the view.
+			/// </summary>
+			Started = 0,
+			/// <summary>
+			/// From OnResume to OnPause, only while the view is in the foreground.
+			/// </summary>
+			Resumed,
+		};
+
 		const string TAG = "BaseFragment";
 
 		readonly bool D = false;
@@ -35,6 +54,10 @@
 		private string name = TAG;
 
 		protected Orientation orientation;
+		/// <summary>
+		/// The receiver that goes with RegisterFilter. It is read on resume, so a new value takes
+		/// effect the next time the view resumes. Use AddReceiver for any further receivers.
+		/// </summary>
 		protected BroadcastReceiver intentReceiver = null;
 
 		protected readonly IDroidViewManager jd;
@@ -121,7 +144,7 @@
 		{
 			base.OnResume ();
 
-			RegisterReceiver ();
+			SetListening (ReceiverScope.Resumed);
 
 			if (D2)
 				Logger.Debug (name, "OnResume()");
@@ -132,7 +155,7 @@
 			if (D2)
 				Logger.Debug (name, "OnPause()");
 
-			UnregisterReceiver ();
+			SetListening (ReceiverScope.Started);
 
 			base.OnPause ();
 		}
@@ -140,6 +163,8 @@
 		public override void OnStart ()
 		{
 			base.OnStart ();
+
+			SetListening (ReceiverScope.Started);
 			
 			if (D2)
 				Logger.Debug (name, "OnStart()");
@@ -150,7 +175,7 @@
 			if (D2)
 				Logger.Debug (name, "OnStop()");
 
-			UnregisterReceiver ();
+			SetListening (null);
 
 			base.OnStop ();
 		}
@@ -168,39 +193,134 @@
 			if (D2)
 				Logger.Debug (name, "OnDetach()");
 
-			UnregisterReceiver ();
+			SetListening (null);
 
 			base.OnDetach ();
 		}
 
 		/// <summary>
-		/// The default null filter means the base class never registers the receiver.
+		/// The filter for intentReceiver. The default null filter means the base class never
+		/// registers intentReceiver.
 		/// </summary>
 		protected virtual IntentFilter RegisterFilter { get { return null; } }
 
-		/// <summary>
-		/// UnregisterReceiver runs from OnPause, OnStop and OnDetach, so this flag turns every call
-		/// after the first into a no-op. It also stops a second registration on a repeated resume.
-		/// </summary>
-		bool hasRegistered = false;
-		private void RegisterReceiver ()
-		{
-			if ((intentReceiver != null) && !hasRegistered && RegisterFilter != null)
+		private class ReceiverEntry
+		{
+			public BroadcastReceiver Receiver;
+			public IntentFilter Filter;
+			public ReceiverScope Scope;
+			// The activity the receiver is registered with, null while it is not registered.
+			public Activity Host;
+		}
+
+		readonly List<ReceiverEntry> receivers = new List<ReceiverEntry> ();
+
+		// The entry made from intentReceiver and RegisterFilter, null unless the view is resumed.
+		ReceiverEntry defaultEntry = null;
+
+		// The lifecycle level reached so far, null before start and after stop.
+		ReceiverScope? listening = null;
+
+		/// <summary>
+		/// Adds a receiver that listens during the given scope, at once if the view is already in
+		/// it. Adding a known receiver again replaces its filter and scope. The receiver is kept
+		/// across stop and detach until RemoveReceiver, so do not add a new object in every OnCreate.
+		/// </summary>
+		protected void AddReceiver (BroadcastReceiver receiver, IntentFilter filter, ReceiverScope scope)
+		{
+			if (receiver == null)
+				throw new ArgumentNullException ("receiver");
+			if (filter == null)
+				throw new ArgumentNullException ("filter");
+
+			// Android drops every filter of a receiver at once, so it may have only one entry.
+			RemoveReceiver (receiver);
+
+			var entry = new ReceiverEntry { Receiver = receiver, Filter = filter, Scope = scope };
+			receivers.Add (entry);
+			Sync (entry);
+		}
+
+		/// <summary>
+		/// Unregisters a receiver if needed and forgets it. An unknown receiver is ignored.
+		/// </summary>
+		protected void RemoveReceiver (BroadcastReceiver receiver)
+		{
+			var entry = FindEntry (receiver);
+			if (entry == null)
+				return;
+
+			receivers.Remove (entry);
+			if (entry == defaultEntry)
+				defaultEntry = null;
+			Release (entry);
+		}
+
+		private ReceiverEntry FindEntry (BroadcastReceiver receiver)
+		{
+			return receivers.Find (e => e.Receiver == receiver);
+		}
+
+		private void SetListening (ReceiverScope? level)
+		{
+			listening = level;
+
+			if (listening == ReceiverScope.Resumed)
+				AddDefaultReceiver ();
+
+			foreach (var entry in receivers)
+				Sync (entry);
+
+			// Forgotten here so that the next resume reads intentReceiver and RegisterFilter again.
+			if (listening != ReceiverScope.Resumed && defaultEntry != null)
 			{
-				Activity.RegisterReceiver(intentReceiver, RegisterFilter);
-				hasRegistered = true;
+				receivers.Remove (defaultEntry);
+				defaultEntry = null;
+			}
+		}
+
+		private void AddDefaultReceiver ()
+		{
+			// An explicitly added intentReceiver keeps the filter and scope it was added with.
+			if (intentReceiver == null || defaultEntry != null || FindEntry (intentReceiver) != null)
+				return;
+
+			var filter = RegisterFilter;
+			if (filter == null)
+				return;
+
+			defaultEntry = new ReceiverEntry { Receiver = intentReceiver, Filter = filter, Scope = ReceiverScope.Resumed };
+			receivers.Add (defaultEntry);
+		}
+
+		/// <summary>
+		/// Registers or unregisters an entry to match the current level. Repeated calls at the same
+		/// level do nothing.
+		/// </summary>
+		private void Sync (ReceiverEntry entry)
+		{
+			// The comparison is false while listening is null.
+			if (!(listening >= entry.Scope))
+			{
+				Release (entry);
+			}
+			else if (entry.Host == null)
+			{
+				var host = Activity;
+				host.RegisterReceiver(entry.Receiver, entry.Filter);
+				entry.Host = host;
 				if (D)
 					Logger.Debug(name, "registerReceiver()");
 			}
 		}
 
-		private void UnregisterReceiver ()
-		{
-			if (intentReceiver != null && hasRegistered)
+		private void Release (ReceiverEntry entry)
+		{
+			if (entry.Host != null)
 			{
-				Activity.UnregisterReceiver(intentReceiver);
-				hasRegistered = false;
-				if (D) 
+				entry.Host.UnregisterReceiver(entry.Receiver);
+				entry.Host = null;
+				if (D)
 					Logger.Debug(name, "unregisterReceiver()");
 			}
 		}
